The NCTS profile descriptor only offers its members one at a time. Code that wants every goods location member, or every setting a profile holds, has to write out its own list, and such lists drift apart when a member is added. Let callers get both groups from the descriptor itself, in declaration order. The settings group should leave out the profile's own ID and the CreatedBy and CreatedOn members. Existing members must keep working as they do.

Each member of this descriptor is a separate getter that passes its own name to Get and returns an AdaptedPropertyDescriptor. That suits a caller who wants one member, and callers elsewhere in the program do read a single descriptor's Name this way. Nothing here says which members belong together, though. AgreedLocationOfGoods, AgreedLocationOfGoodsCode, CustomsSubPlace and AuthorisedGoodsLocationCode all describe where the goods are, yet only their position in the class hints at it. CreatedBy and CreatedOn sit right after SenderTin and DeclarationPlace with nothing to mark them as record keeping.

The consequence is that a filter list or a profile comparison has to spell out its members itself. When a member is added to the profile, nothing near its getter reminds anyone that such lists exist. The descriptor is the one place that already knows all the members, so the grouping belongs here. I want two groups: the four goods location members, and the full set of settings, which takes in the location group and skips NctsProfileID, CreatedBy and CreatedOn.

I considered reflecting over the public properties that return AdaptedPropertyDescriptor. That would pick up new members unaided, but it would probably also sweep in whatever the base class exposes. It would still need an exclusion list for the ID and the creation members, and reflection promises no particular order. Explicit iterators are longer but state exactly what is in each group and in what order. I make them methods rather than properties, so that any code scanning this class for descriptor properties finds the same properties as before. The getters themselves stay untouched, so present callers are unaffected.

Take a caller that wants the location column names. At present it must name four getters and read Name on each. With GetGoodsLocationMembers it loops once and receives AgreedLocationOfGoods, AgreedLocationOfGoodsCode, CustomsSubPlace and AuthorisedGoodsLocationCode, in that order. For the whole profile, GetSettingMembers yields seventeen descriptors, starting with DefaultProcedureTypeID and ending with DeclarationPlace. The four location members come between RepresentativeCapacity and ResultsDays, because the method iterates the smaller group at that point instead of repeating it.

Both methods go through this, so a descriptor built on a parent and a property path hands out members obtained from that same instance, just as its single getters do. Being iterators, they do nothing until enumerated, and each enumeration asks the getters again. A caller that needs a fixed list can copy the sequence. The return type needs System.Collections.Generic, which is the only new import. The opening comment of the class should mention the two sequences, since it speaks only of getters and constructors, and the comment on the settings method should tell the next person to extend it along with a new getter.

A test should pin the names and order of both sequences, and check that the ID and the two creation members are missing from the settings. It is also worth asserting that every location member appears exactly once among the settings, and that a descriptor with a parent yields the same members as its own getters.

@@ -3,10 +3,13 @@
  * member-name string to the untyped Get and returns an AdaptedPropertyDescriptor, so no getter in
  * this part leads to a typed descriptor for a related entity. The public constructor ties the
  * descriptor to a parent at a property path; the protected one starts from the component type.
+ * Two methods hand out related members as sequences: the goods location members, and all the
+ * settings of a profile without its ID and creation members.
  */
 using CYRETIX.Common;
 using FensaFen.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel
@@ -40,6 +43,16 @@
             public AdaptedPropertyDescriptor AgreedLocationOfGoodsCode { get { return this.Get("AgreedLocationOfGoodsCode"); } }
             public AdaptedPropertyDescriptor CustomsSubPlace { get { return this.Get("CustomsSubPlace"); } }
             public AdaptedPropertyDescriptor AuthorisedGoodsLocationCode { get { return this.Get("AuthorisedGoodsLocationCode"); } }
+            /// <summary>
+            /// The members that describe where the goods are, in declaration order.
+            /// </summary>
+            public IEnumerable<AdaptedPropertyDescriptor> GetGoodsLocationMembers()
+            {
+                yield return this.AgreedLocationOfGoods;
+                yield return this.AgreedLocationOfGoodsCode;
+                yield return this.CustomsSubPlace;
+                yield return this.AuthorisedGoodsLocationCode;
+            }
             public AdaptedPropertyDescriptor ResultsDays { get { return this.Get("ResultsDays"); } }
             /// <summary>
             /// DefaultPackageKind is fetched untyped, unlike the PackageKind getter on the package
@@ -51,6 +64,30 @@
             public AdaptedPropertyDescriptor DeclarationPlace { get { return this.Get("DeclarationPlace"); } }
             public AdaptedPropertyDescriptor CreatedBy { get { return this.Get("CreatedBy"); } }
             public AdaptedPropertyDescriptor CreatedOn { get { return this.Get("CreatedOn"); } }
+            /// <summary>
+            /// Every member that holds a setting of the profile, in declaration order. NctsProfileID,
+            /// CreatedBy and CreatedOn are left out. Extend this when a setting gets a getter above.
+            /// </summary>
+            public IEnumerable<AdaptedPropertyDescriptor> GetSettingMembers()
+            {
+                yield return this.DefaultProcedureTypeID;
+                yield return this.ProfileDescription;
+                yield return this.AuthorisationNumber;
+                yield return this.CustomsOfficeCode;
+                yield return this.AuthorisedConsignor;
+                yield return this.AuthorisedConsignee;
+                yield return this.RepresentativeName;
+                yield return this.RepresentativeCapacity;
+                foreach (AdaptedPropertyDescriptor member in this.GetGoodsLocationMembers())
+                {
+                    yield return member;
+                }
+                yield return this.ResultsDays;
+                yield return this.DefaultPackageKind;
+                yield return this.DefaultPackageMarks;
+                yield return this.SenderTin;
+                yield return this.DeclarationPlace;
+            }
         }
     }
 }
